Loading the glyph procedures of a font decodes every one of them at once, even though a page usually draws only a few. That spends time and memory on glyphs nobody asks for, and a single stream that cannot be decoded stops the whole load, so the healthy glyphs after it are lost too. A glyph's stream should be decoded only when that glyph is first requested, and a decoding error should surface on that request alone. Repeated requests must keep returning the same stream, codes without one must still give null, and requests from several threads must remain safe.

ShowResource walks the names in generatorPosition, looks each one up in the dictionary it is given, and for every entry that is a PdfCosStream it reads DecodedStream and puts the result into logToken under the loop index. HideVector then does nothing more than look that index up. All the decoding therefore happens while the font is being set up, and none of it when a glyph is wanted.

That has two costs. The first is plain work: a font with 200 named procedures gets 200 reads of DecodedStream, even if the page shows three characters, and logToken keeps all 200 results for as long as the font object lives. The second is worse in effect. Nothing around the assignment catches an exception, so if one stream fails to decode, the loop ends there and every later code is left without an entry.

The lookup and the decoding are separate steps that happen to sit next to each other. Finding the PdfCosStream needs the dictionary and the names, and both are at hand in ShowResource. Decoding needs only the PdfCosStream. So I keep the lookup where it is, store the undecoded object in a second dictionary called pendingStreams, and let HideVector read DecodedStream the first time a code is requested. From then on logToken holds the result, as it does today.

I also consider deferring the lookup itself, by holding on to the dictionary and resolving the name inside HideVector. That would loosen the rule that SelectPath must be set first, but it would also make the answer depend on whatever the names are at the time of the request, rather than at the time of loading. That is a different contract, and nobody needs it to get rid of the wasted decoding. With the lookup left in place, a null array still throws from ShowResource and the documented order still holds.

Another way would be to leave the loop eager and wrap the read in a catch, so that a bad stream is skipped. That deals with the lost glyphs but hides the error, and it still decodes everything. Letting the exception come out of HideVector for the one bad code is more honest. The price is that whoever draws the glyph now meets an exception that used to appear at load time. Whether the drawing code copes with that well still has to be checked.

Take a font where code 65 has the name a, code 66 has the name b and code 67 has a null name, and where the dictionary holds a stream for a but something other than a stream for b. Under the present lines ShowResource decodes a's stream immediately, HideVector(65) returns it, and HideVector(66) and HideVector(67) return null. Under the new lines ShowResource only records a's PdfCosStream under 65. The first HideVector(65) decodes it, a second one returns the same object from logToken, and 66 and 67 are in neither dictionary, so they still give null.

Now let 65, 66 and 67 all have streams, with the one for 66 failing to decode. Today ShowResource throws at 66, and 67 never gets an entry. With the decoding deferred, ShowResource completes, HideVector(65) and HideVector(67) return their streams, and only HideVector(66) throws. I remove the pending entry after the decoded one is stored, so a failure leaves the code pending. A later request tries again instead of quietly answering null, which would look like a glyph that was never there.

The deferral does turn HideVector from a pure read into a method that writes. Today two threads can ask for glyphs at the same time without harm, because a Dictionary tolerates concurrent readers. It does not tolerate a writer among them. Pages are probably rendered off the main thread here, so I put both dictionaries behind one lock object. Decoding under that lock means two requests for the same code cannot both do the work, and a glyph that is already decoded costs only a lock and a lookup, plus a wait if another thread is decoding at that moment.

Calling ShowResource more than once needs some care. At present a second call overwrites the entry for each code it finds a stream for and leaves the others alone. To keep that, storing a pending stream for a code also removes any decoded stream held for it. Without that step, HideVector would go on returning the earlier result. Both operations sit inside the same lock, so no request can see one without the other.

One assumption deserves a check. A PdfCosStream may now be decoded well after the font is loaded, so it must still be able to reach its data at that time. If it reads from the underlying file on demand, the document has to stay open while its pages are drawn, which is probably the case anyway.

Tests should pin down that a broken stream does not make ShowResource throw, that healthy codes on either side of it still resolve, and that requesting the broken code throws each time. They should also confirm that two requests for one code return the same instance, that unknown codes give null, and that a second ShowResource call replaces a stream that has already been requested. The opening comment and the summary on ShowResource change too, since the former says that decoded streams are stored at that point.

@@ -1,8 +1,8 @@
 /*
  * A font loader built without a stream. Its glyph index is the character code itself, with 0xF000
- * folded to 0. ShowResource stores a decoded stream per index by looking up each name from
- * SelectPath in a dictionary, and HideVector reads those streams back. The matrix and the
- * four-number array are plain stores.
+ * folded to 0. ShowResource finds a stream per index by looking up each name from SelectPath in
+ * a dictionary, and HideVector decodes a stream when its index is first requested. The matrix
+ * and the four-number array are plain stores.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -16,7 +16,14 @@
 {
 	internal class ConfigSite : ActivatorSite
 	{
+		// Streams that HideVector has already decoded, by index.
 		Dictionary<int, PdfStream> logToken;
+
+		// Streams that ShowResource has found and nobody has requested yet, by index.
+		Dictionary<int, PdfCosStream> pendingStreams;
+
+		// Guards both dictionaries, because HideVector moves entries from one to the other.
+		readonly object streamLock;
 
 		PdfMatrix nextColor;
 
@@ -32,6 +39,8 @@
 			this.lockEnabled = new double[] { 0, 0, 1.0f, 1.0f };
 
 			this.logToken = new Dictionary<int, PdfStream>();
+			this.pendingStreams = new Dictionary<int, PdfCosStream>();
+			this.streamLock = new object();
 
 			// Holds one null entry, so UpdateOptions finds no table unless a caller fills the slot
 			// through JoinSymbol.
@@ -44,12 +53,29 @@
 
 		internal override OtfEncodingRecordTable[] JoinSymbol { get { return this.nextLock; } }
 
+		/// <summary>
+		/// Returns the decoded stream for an index, or null if ShowResource found none. The first
+		/// request decodes the stream, and later ones return the same object. An error in
+		/// decoding is thrown here and concerns this index only.
+		/// </summary>
 		internal PdfStream HideVector(int generatorCount)
 		{
-			PdfStream resource = null;
-			if (this.logToken.ContainsKey(generatorCount))
-				resource = this.logToken[generatorCount];
-			return resource;
+			lock (this.streamLock)
+			{
+				PdfStream resource;
+				if (this.logToken.TryGetValue(generatorCount, out resource))
+					return resource;
+
+				PdfCosStream source;
+				if (!this.pendingStreams.TryGetValue(generatorCount, out source))
+					return null;
+
+				// The entry stays pending if decoding throws, so the next request tries again.
+				resource = source.DecodedStream;
+				this.logToken[generatorCount] = resource;
+				this.pendingStreams.Remove(generatorCount);
+				return resource;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +106,9 @@
 		/// <summary>
 		/// SelectPath must be set first, because a null array throws here. The key is the string
 		/// from ContextAttribute.RegisterReference(1) followed by the name. Missing or non-stream
-		/// entries are left out, so HideVector returns null for their index.
+		/// entries are left out, so HideVector returns null for their index. Nothing is decoded
+		/// here; HideVector does that on the first request for an index. A further call replaces
+		/// the streams of the indexes it finds, including those already decoded.
 		/// </summary>
 		internal void ShowResource(PdfCosDictionary charStrings)
 		{
@@ -91,7 +119,12 @@
 					PdfCosStream stream = charStrings[ContextAttribute.RegisterReference(1) + this.generatorPosition[i]] as PdfCosStream;
 					if (stream != null)
 					{
-						this.logToken[i] = stream.DecodedStream;
+						lock (this.streamLock)
+						{
+							// drop the stream decoded from an earlier dictionary
+							this.logToken.Remove(i);
+							this.pendingStreams[i] = stream;
+						}
 					}
 				}
 			}
